The information list view can leave the model half-changed. When it is bound to a producer, Add and Remove act on whatever activity was last passed to Show, even after plain flows have been shown since. Before any activity is shown they act on none at all. Add then creates a flow and fails trying to attach it, with the editor's transaction still open. Any failure between starting and finishing Add or Remove, including one in the dialog, likewise leaves the transaction open. Add and Remove should only act on the activity actually shown, and should be all-or-nothing.

The view has three modes. In Unbound mode it manages the model's flows. In BoundToProducer mode it manages an activity's outputs. In EditOnly mode it only edits. Both `Add` and `Remove` call `editor.Begin()` and then run one or more commands. `Add` commits or rolls back depending on the dialog result. `Remove` always commits at the end. Neither has any path for a failure in between: if a command or the dialog throws, control leaves the method with the transaction still begun. Whatever commands already ran stay applied inside that open transaction.

The clearest way this happens is the bound mode. `activity` is only ever set by `Show(IActivity)`. `Show(IInformationFlows)` calls `ShowItems` and leaves the field untouched.

Take a view with `Mode` set to BoundToProducer, where `Show(IActivity)` has not been called yet. `activity` is null. `Add` passes the EditOnly check and begins a transaction. It executes `AddInformationToModelCommand`, so the model now holds a flow named "New Information". It then builds `AddOutputToActivityCommand(activity, command.Information)` with a null activity. That command probably throws as soon as it touches the activity. The result is a stray flow in the model, no output, and an editor stuck mid-transaction.

`Remove` has the same problem. In bound mode it would execute `RemoveOutputFromActivityCommand(null, information)` for the first selected flow.

The second case is staleness. A view shown activity A and later shown a plain flow collection still has `activity` pointing at A. After that, `Add` quietly makes the new flow an output of A, which is not what the list shows. `Remove` would try to take flows from A that may not be A's outputs at all.

In today's program the activity view sets BoundToProducer and always calls `Show(this.activity)`. The dependency wizard uses Unbound mode with plain flows, and the document view uses EditOnly. So the ordinary paths do not hit this. But nothing in the view itself enforces it, and the failure mode is an open transaction rather than a clean error, which is why I want it closed off in the view.

I see two parts to the fix, and they share one aim: Add and Remove either fully apply or leave nothing behind.

The first part makes "may this view add or remove?" a single private answer that reflects what is actually shown. It is false in EditOnly mode. In BoundToProducer mode it is true only while `activity` is non-null. In Unbound mode it is always true. `Show(IInformationFlows)` sets `activity` to null, so after plain flows are shown, a bound view no longer claims an activity it isn't displaying.

`Add` and `Remove` start with that check instead of the bare EditOnly test. The context menu's `mnuAdd.Visible` and `mnuRemove.Visible` use it too, so the menu never offers an action that would silently do nothing. I thought about throwing when bound with no activity instead. But `Add` and `Remove` are called straight from buttons in the activity view, and the existing EditOnly case already returns quietly. Matching that is less surprising.

The second part makes the transaction all-or-nothing. Everything between `editor.Begin()` and the decision to commit goes inside a try. A bare catch calls `editor.Rollback()` and rethrows, so callers still see the original exception and the model is restored.

In `Add` I record whether the dialog returned OK inside the try, then commit or roll back after it. That way a rollback on the cancel path can never be followed by a second rollback from the catch.

In `Remove` the whole loop sits inside the try and the commit follows it. In both methods the commit stays outside the catch on purpose. If `Commit` itself failed, calling `Rollback` afterwards on an already-finished or broken transaction would be guesswork about the editor's state. I would rather let that exception surface unchanged.

I considered a finally block with a "committed" flag. It reads worse and has the same rollback-after-failed-commit problem. Catch-and-rethrow keeps the normal path exactly as it was: begin, execute, commit.

I also considered clearing `activity` only when the mode changes. But `Mode` is a plain auto-property that callers set before showing. What actually decides what Add and Remove should act on is what was last shown, so `Show` is the right place to maintain the field.

Several things stay as they are. The order of commands inside `Remove` is unchanged: output removal, then each consumer's dependency, then the model removal. `Edit` still opens the dialog without a transaction of its own. The navigate menu item still depends only on the navigator and the selected flow's producer. The `SelectedItem == null` check in `Remove` stays beside the new check.

For current callers the behaviour is the same. The activity view shows an activity before its buttons can act, so its check is true. The wizard's Unbound view has no activity and is still allowed to add and remove. The document view's EditOnly view is still refused. The header comment describes what Add and Remove do, so it needs a sentence on the bound-but-nothing-shown case and on rollback.

A test should pin down four things. First, a BoundToProducer view that has never been shown an activity does nothing on `Add` and `Remove`: no flow is added to the model and no transaction is left begun. Second, a bound view shown an activity and then a plain flow collection also refuses, and Add and Remove are hidden in its context menu. Third, in Unbound mode, when a command in the middle of `Remove` throws, the model afterwards still holds the flow and its producer and consumer links, and the exception reaches the caller. Fourth, the existing Unbound view on a form still adds and removes as before.

@@ -4,7 +4,9 @@
  * (EditOnly: flows are edited, never added or removed here). Add makes a flow in one transaction,
  * as an output of the shown activity when bound to it, and keeps it only when its dialog closes
  * with OK. Remove takes an output from the shown activity, or takes a flow out of the model after
- * detaching it from its producer and consumers.
+ * detaching it from its producer and consumers. When bound but no activity is shown (none yet, or
+ * plain flows were shown since), Add and Remove do nothing. Both roll their transaction back if
+ * any step fails, so the model never keeps half a change.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -40,6 +42,19 @@
 
         public InformationListViewMode Mode { get; set; }
 
+        /// <summary>
+        /// Whether Add and Remove may change flows: never when EditOnly, and when bound to a
+        /// producer only while an activity is shown.
+        /// </summary>
+        private bool CanAddOrRemove
+        {
+            get
+            {
+                if (Mode == InformationListViewMode.EditOnly) return false;
+                return Mode != InformationListViewMode.BoundToProducer || activity != null;
+            }
+        }
+
         public void Initialise(IProjectEditor editor, IProjectNavigator navigator)
         {
             this.navigator = navigator;
@@ -55,8 +70,12 @@
             ShowItems(activity.Outputs);
         }
 
+        /// <summary>
+        /// Shows the given flows, which belong to no shown activity.
+        /// </summary>
         public void Show(IInformationFlows informationFlows)
         {
+            activity = null;
             ShowItems(informationFlows);
         }
 
@@ -72,18 +91,29 @@
 
         public override void Add()
         {
-            if (Mode == InformationListViewMode.EditOnly) return;
+            if (!CanAddOrRemove) return;
 
             editor.Begin();
-            var command = new AddInformationToModelCommand(editor.Project.Model, "New Information");
-            editor.Execute(command);
-            if (Mode == InformationListViewMode.BoundToProducer)
+            bool accepted;
+            try
             {
-                editor.Execute(new AddOutputToActivityCommand(activity, command.Information));
+                var command = new AddInformationToModelCommand(editor.Project.Model, "New Information");
+                editor.Execute(command);
+                if (Mode == InformationListViewMode.BoundToProducer)
+                {
+                    editor.Execute(new AddOutputToActivityCommand(activity, command.Information));
+                }
+
+                var dialog = new InformationDialog(editor, command.Information);
+                accepted = dialog.ShowDialog(this) == DialogResult.OK;
+            }
+            catch
+            {
+                editor.Rollback();
+                throw;
             }
 
-            var dialog = new InformationDialog(editor, command.Information);
-            if (dialog.ShowDialog(this) == DialogResult.OK)
+            if (accepted)
             {
                 editor.Commit();
             }
@@ -101,25 +131,33 @@
 
         public override void Remove()
         {
-            if (Mode == InformationListViewMode.EditOnly || SelectedItem == null) return;
+            if (!CanAddOrRemove || SelectedItem == null) return;
 
             editor.Begin();
-            foreach (IInformationFlow information in SelectedItemList)
+            try
             {
-                if (Mode == InformationListViewMode.BoundToProducer)
+                foreach (IInformationFlow information in SelectedItemList)
                 {
-                    editor.Execute(new RemoveOutputFromActivityCommand(activity, information));
-                    continue;
+                    if (Mode == InformationListViewMode.BoundToProducer)
+                    {
+                        editor.Execute(new RemoveOutputFromActivityCommand(activity, information));
+                        continue;
+                    }
+                    if (information.Producer != null)
+                    {
+                        editor.Execute(new RemoveOutputFromActivityCommand(information.Producer, information));
+                    }
+                    foreach (IActivity consumer in information.Consumers.ToList())
+                    {
+                        editor.Execute(new RemoveDependencyFromActivityCommand(consumer, information));
+                    }
+                    editor.Execute(new RemoveInformationFromModelCommand(editor.Project.Model, information));
                 }
-                if (information.Producer != null)
-                {
-                    editor.Execute(new RemoveOutputFromActivityCommand(information.Producer, information));
-                }
-                foreach (IActivity consumer in information.Consumers.ToList())
-                {
-                    editor.Execute(new RemoveDependencyFromActivityCommand(consumer, information));
-                }
-                editor.Execute(new RemoveInformationFromModelCommand(editor.Project.Model, information));
+            }
+            catch
+            {
+                editor.Rollback();
+                throw;
             }
             editor.Commit();
         }
@@ -132,8 +170,8 @@
         protected override void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             base.contextMenuStrip_Opening(sender, e);
-            mnuAdd.Visible = Mode != InformationListViewMode.EditOnly;
-            mnuRemove.Visible &= Mode != InformationListViewMode.EditOnly;
+            mnuAdd.Visible = CanAddOrRemove;
+            mnuRemove.Visible &= CanAddOrRemove;
             mnuNavigateToProducer.Visible = navigator != null && SelectedItem != null && SelectedItem.Producer != null;
             mnuNavigateSeparator.Visible = mnuNavigateToProducer.Visible;
         }
